When a firmware file cannot be read or parsed, the sequential code download only finds out after it has sent the start request and the device has answered that it is ready. The device is then left partway into a download that never arrives. A failed attempt can also spoil the next one on the same command: an earlier timeout, or a wait cut short by a communication error, can end the new wait far too early. File problems should surface before the device receives any command, and every run should get its full wait. What goes over the wire for a good file must stay the same.

The weakness is one of order. `_downloadCode` opens by putting 0x00 on the command record through `DownloadRecord`, starts a 60000 ms timer and polls until the first byte of the reply is 0x00. Only inside the branch that follows does it create the `MotorolaInterpreter` and call `GetByteArray` on `_FwFilePath`. So the first moment a bad path or a malformed file can be noticed is after the device has been asked to start and has agreed.

Take a path to a file that does not exist. Under the present lines the device receives 0x00, the loop reads the status at least once and sleeps 500 ms, possibly for many rounds, and then `GetByteArray` presumably throws. No chunk goes out and neither does the closing 0x01. What the device does in that state I can only infer, but it has probably given up its old code or is at least sitting in a download mode. With the new order the same path fails on the first statement of the method, and the device has heard nothing.

The second weakness is in the wait itself. `_timeElapsed` is a field that `timer_Elapsed` sets to true, and neither the polling loop nor `_startTimer` clears it. Suppose a run times out and the same command object is executed again. The loop reads the status once, gets say 0x01 because the device is still busy, sees `_timeElapsed` already true and stops. The second attempt gets one read where it should get about a minute. With the flag cleared as the timer is started, that 0x01 simply leads to another read 500 ms later.

There is a quieter variant. If `UploadRecord` throws during the poll, or the reply is empty and `returnValue[0]` throws, control leaves before `timer.Stop()` and `timer.Dispose()`. The abandoned timer still fires when its minute is up. If a retry begins 20 seconds into that minute, it can be cut off after roughly 40 seconds by a timer that belongs to the failed attempt. Clearing the flag at the start does not cover this, because the stray event arrives later, so the timer also has to be stopped on every way out of the loop. A `try`/`finally` around the polling does that and lets the original exception through.

For the ordering I want everything that depends on the file to be finished before the first `DownloadRecord`. Checking merely that the file exists would be smaller, but it would miss a file that exists and does not parse, and it would leave a gap between the check and the read. Calling `GetByteArray` early and leaving the slicing where it is would cover most failures too, yet it would keep one long method mixing file work with device work. Preparing the complete list of records up front makes the boundary plain: above it nothing touches the device, below it nothing touches the file.

That gives two private helpers. `_buildStream` reads the image and lays down the header, and `_prepareRecords` cuts the stream into `sFwRecord` entries and reports through an `out` parameter how many of them are not blank. The send loop needs that count for both the last-record flag and the percentage, so it has to come along with the list. I prefer the `out` parameter to a second pass over the records or a new field, since a field would be one more piece of state that could outlive a run.

The bytes have to come out exactly as they do today. The header is still the image length in four bytes, then the checksum in four bytes, both reversed from `BitConverter` output, then the image from position 8. A 1000-byte image still starts with 00 00 03 E8 on a little-endian host, and the checksum is still read from `moto.Checksum` after `GetByteArray` has run, which matters because the interpreter probably computes it during that call.

The slicing can be simpler than it is. The present code computes a chunk count by rounding up a division done in doubles, then treats the last chunk separately. Stepping an offset by `DATA_BLOCK_DIMENSION` while it is below the stream length needs neither. For the 1000-byte image the stream is 1008 bytes. The present lines give ceil(1008 / 128) = 8 chunks, with the last at 896 holding 112 bytes and 16 bytes of 0xFF. The new lines visit offsets 0 to 896, also 8 of them, and at 896 `Math.Min` gives 112, so the padding loop fills the same 16 bytes.

The exact multiple is the case where such a rewrite usually slips. A 1016-byte image makes a 1024-byte stream. Today that is 8 chunks, and the padding loop of the last one starts at 128 and does not run. In the new loop offset 896 leaves 128 bytes, no padding is written, and offset 1024 fails the comparison, so there is no ninth chunk made only of filler.

Blank chunks keep their meaning. A chunk that is all 0xFF after padding still enters the list with `invalidChunk` set and is still left out of the count, so the flag for the last record lands on the last chunk actually sent. The send loop stays in `_downloadCode` and now runs to `records.Count`. The local `chunk`, which that loop assigned from `128 * chunkIdx` and did not use to send anything, has no purpose left, because each record that is sent has carried its own offset since it was built.

I keep the outward shape alone. `_downloadCode` stays `protected virtual` with the same parameter, because `SDCmdFxVmaDownloadCode` overrides it. That class also builds `sFwRecord` values itself and has its own private `_startTimer`, so the struct is untouched and clearing the flag in this class's `_startTimer` does not alter its waits. Whether its own download has the same ordering problem still has to be checked separately.

A caller will notice one difference besides the timing of the failure. When the file is bad and the device would also never become ready, today's outcome is the `GenericError` exception after the timeout, while the new outcome is the file error, immediately. I think that is the more useful report, since waiting a minute cannot repair a file. The file is also read before the wait and not after it, so a file replaced during those seconds is no longer picked up. That seems right for an operation the user has already started.

One small race remains. `System.Timers.Timer` raises its event on a pool thread, and an event already queued when `Stop` is called may still arrive. It would have to cross the start of a following run to matter, a window of moments compared with the minute that exists today, and closing it would mean tying each wait to its own flag while `_timeElapsed` is protected and possibly read by the derived class. I leave it.

Tests should use a fake network device that records its calls. A missing file must produce an exception and zero calls to `DownloadRecord` and `UploadRecord`. Images of 1000 and 1016 bytes should pin the sequence: 0x00 first, then the chunks with their offsets and only the last flagged, then 0x01. An image with a long run of 0xFF should show the gap in offsets. For the wait, a device that throws on the first poll and then answers 0x01 a few times before 0x00 should succeed on the second execution, and so should one that follows a real timeout.

@@ -1,8 +1,9 @@
 /*
- * Downloads a firmware image over a sequential-download protocol. _downloadCode sends 0x00 on
- * record 0xA042 and polls that record every 500 ms, for about 60 s at most, until its first byte
- * reads 0x00. It then prefixes the image with an 8-byte header, cuts the result into 128-byte
- * chunks and sends each chunk that is not all 0xFF on record 0xA041 with its offset. A final 0x01
+ * Downloads a firmware image over a sequential-download protocol. _downloadCode first reads the
+ * image, prefixes it with an 8-byte header and cuts the result into 128-byte chunks, so a file
+ * that cannot be read fails before the device gets any command. It then sends 0x00 on record
+ * 0xA042 and polls that record every 500 ms, for about 60 s at most, until its first byte reads
+ * 0x00. Each chunk that is not all 0xFF goes out on record 0xA041 with its offset. A final 0x01
  * on 0xA042 and a wait end the transfer. If the status never reaches 0x00, an FxFwException of
  * type GenericError is thrown. Execute returns false.
  */
@@ -26,7 +27,8 @@
         protected string _FwFilePath;
 
         /// <summary>
-        /// Set by timer_Elapsed and read by the polling loop in _downloadCode.
+        /// Set by timer_Elapsed and read by the polling loop in _downloadCode. _startTimer clears
+        /// it, so a wait that expired in one run does not cut short the wait of the next.
         /// </summary>
         protected bool _timeElapsed;
 
@@ -53,102 +55,52 @@
 
         protected virtual void _downloadCode(int waitTime)
         {
+            // All the work on the firmware file is done before the first command goes out, so a
+            // file that cannot be read or parsed leaves the device untouched.
+            int downloadedCount;
+            List<sFwRecord> records = _prepareRecords(out downloadedCount);
+
             ushort recordId = SEQ_DWNLD_CMD_REQ_RECORD_ID;
             byte[] byteValue = new byte[1];
-            bool invalidChunk;
             bool isLastRecord = false;
 
             byteValue[0] = 0x00;
 
             _networkDevice.DownloadRecord(recordId, byteValue);
 
-            int lastUpDwnChunk, chunk, chunksToBeSent, downloadedCount;
+            int chunksToBeSent;
             float pDwnld;
-            byte[] aChunk;
-            sFwRecord sFwRc;
 
             Timer timer = new Timer(60000);
             _startTimer(timer);
 
             byte[] returnValue = null;
 
-            do
-            {
-                // The first byte of the reply is the status; only 0x00 lets the download proceed.
-                returnValue = _networkDevice.UploadRecord(recordId);
-
-                System.Threading.Thread.Sleep(500);
-
-            } while (returnValue[0] != 0x00 && !_timeElapsed);
-
-            timer.Stop();
-            timer.Dispose();
+            try
+            {
+                do
+                {
+                    // The first byte of the reply is the status; only 0x00 lets the download proceed.
+                    returnValue = _networkDevice.UploadRecord(recordId);
+
+                    System.Threading.Thread.Sleep(500);
+
+                } while (returnValue[0] != 0x00 && !_timeElapsed);
+            }
+            finally
+            {
+                // A failed read must not leave the timer running: it would set _timeElapsed in
+                // the middle of a later run.
+                timer.Stop();
+                timer.Dispose();
+            }
 
             if (returnValue[0] == 0x00)
             {
-                MotorolaInterpreter moto = new MotorolaInterpreter();
-                byte[] stream = moto.GetByteArray(_FwFilePath, true);
-                int checksum = moto.Checksum;
-
-                int currentLength = stream.Length;
-
-                // Stream layout is the 4-byte image length, the 4-byte checksum, then the image.
-                // Reversing BitConverter output gives big-endian fields on a little-endian host,
-                // so a length of 1000 is stored as 00 00 03 E8.
-                byte[] originalStream = new byte[stream.Length + 8];
-                byte[] data = BitConverter.GetBytes(currentLength);
-                Array.Reverse(data);
-                Array.Copy(data, 0, originalStream, 0, 4);
-                data = BitConverter.GetBytes(checksum);
-                Array.Reverse(data);
-                Array.Copy(data, 0, originalStream, 4, 4);
-                Array.Copy(stream, 0, originalStream, 8, stream.Length);
-
-                // The chunk count rounds up: a 1000-byte image gives 1008 bytes and ceil(1008 /
-                // 128) = 8 chunks.
-                lastUpDwnChunk = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(originalStream.GetUpperBound(0) + 1) / Convert.ToDouble(DATA_BLOCK_DIMENSION)));
-
-                List<sFwRecord> records = new List<sFwRecord>();
-                downloadedCount = 0;
-
-                for (int chunkIdx = 0; chunkIdx <= lastUpDwnChunk - 1; chunkIdx++)
-                {
-                    aChunk = new byte[DATA_BLOCK_DIMENSION];
-                    chunk = DATA_BLOCK_DIMENSION * chunkIdx;
-
-                    if (chunkIdx < lastUpDwnChunk - 1)
-                    {
-                        Array.Copy(originalStream, chunk, aChunk, 0, DATA_BLOCK_DIMENSION);
-                    }
-                    else
-                    {
-                        // The last chunk takes the remaining bytes and fills the rest with 0xFF.
-                        // In the 1008-byte example, chunk 7 starts at 896, holds 112 bytes and
-                        // gets 16 bytes of padding.
-                        Array.Copy(originalStream, chunk, aChunk, 0, originalStream.GetUpperBound(0) - chunk + 1);
-                         
-                        for (int byteIdx = (originalStream.GetUpperBound(0) - chunk + 1); byteIdx <= (DATA_BLOCK_DIMENSION - 1); byteIdx++)
-                        {
-                            aChunk[byteIdx] = 0xFF;
-                        }
-                    }
-
-                    // A chunk made only of 0xFF keeps its place in the list, but it is not counted
-                    // in downloadedCount and is not sent.
-                    invalidChunk =  Array.TrueForAll<byte>(aChunk,delegate(byte by){return by == 0xFF;});
-                    sFwRc = new sFwRecord(aChunk, chunk, invalidChunk);
-                    records.Add(sFwRc);
-
-                    if (!invalidChunk)
-                    {
-                        downloadedCount += 1;
-                    }
-                }
-
                 recordId = SEQ_DWNLD_RECORD_ID;
                 chunksToBeSent = 0;
-
-                for (int chunkIdx = 0; chunkIdx <= lastUpDwnChunk - 1; chunkIdx++)
+                         
+                for (int chunkIdx = 0; chunkIdx < records.Count; chunkIdx++)
                 {
                     // The last-record flag is tied to the last chunk that is actually sent, so
                     // trailing all-0xFF chunks that are skipped do not carry it.
@@ -156,8 +108,6 @@
                     {
                         isLastRecord = true;
                     }
-
-                    chunk = 128 * chunkIdx;
 
                     // Each chunk carries its own offset, so skipped chunks leave gaps. If chunk 3
                     // is blank, chunks 2 and 4 go out with offsets 256 and 512.
@@ -187,8 +137,71 @@
             }
         }
 
+        /// <summary>
+        /// Reads the firmware file and returns the stream to send: the 4-byte image length, the
+        /// 4-byte checksum, then the image.
+        /// </summary>
+        private byte[] _buildStream()
+        {
+            MotorolaInterpreter moto = new MotorolaInterpreter();
+            byte[] image = moto.GetByteArray(_FwFilePath, true);
+            int checksum = moto.Checksum;
+
+            // Reversing BitConverter output gives big-endian fields on a little-endian host, so a
+            // length of 1000 is stored as 00 00 03 E8.
+            byte[] stream = new byte[image.Length + 8];
+            byte[] data = BitConverter.GetBytes(image.Length);
+            Array.Reverse(data);
+            Array.Copy(data, 0, stream, 0, 4);
+            data = BitConverter.GetBytes(checksum);
+            Array.Reverse(data);
+            Array.Copy(data, 0, stream, 4, 4);
+            Array.Copy(image, 0, stream, 8, image.Length);
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Cuts the stream into records ready to be sent. downloadedCount receives the number of
+        /// records that are not blank. Nothing here talks to the device.
+        /// </summary>
+        private List<sFwRecord> _prepareRecords(out int downloadedCount)
+        {
+            byte[] stream = _buildStream();
+            List<sFwRecord> records = new List<sFwRecord>();
+            downloadedCount = 0;
+
+            // A 1000-byte image gives a 1008-byte stream, cut at offsets 0 to 896 into 8 chunks.
+            for (int offset = 0; offset < stream.Length; offset += DATA_BLOCK_DIMENSION)
+            {
+                byte[] aChunk = new byte[DATA_BLOCK_DIMENSION];
+                int length = Math.Min(stream.Length - offset, DATA_BLOCK_DIMENSION);
+                Array.Copy(stream, offset, aChunk, 0, length);
+
+                // Only the last chunk can be short; the rest of it is filled with 0xFF. In the
+                // 1008-byte example it holds 112 bytes and gets 16 bytes of padding.
+                for (int byteIdx = length; byteIdx < DATA_BLOCK_DIMENSION; byteIdx++)
+                {
+                    aChunk[byteIdx] = 0xFF;
+                }
+
+                // A chunk made only of 0xFF keeps its place in the list, but it is not counted in
+                // downloadedCount and is not sent.
+                bool invalidChunk = Array.TrueForAll<byte>(aChunk, delegate(byte by) { return by == 0xFF; });
+                records.Add(new sFwRecord(aChunk, offset, invalidChunk));
+
+                if (!invalidChunk)
+                {
+                    downloadedCount += 1;
+                }
+            }
+
+            return records;
+        }
+
         private void _startTimer(Timer timer)
         {
+            _timeElapsed = false;
             timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
             timer.Enabled = true;
             timer.AutoReset = false;
